An account we hold cannot be paired reliably with its counterpart among the accounts read from Quickbooks. The only comparison available demands that every field agree, so an account renamed in Quickbooks, or one whose ListId we do not know yet, looks like a stranger and may be created twice. Given a set of accounts, we want to get the one that is really ours, or nothing. ListId must decide when both sides have it; otherwise account number, then name under the same parent, for compatible account types and sub types. Existing equality must keep its results.

The class says in its own comment that ListId exists to track an account instead of guessing by name, yet nothing here acts on that. The one comparison is a single chain of conditions over Name, AccountNum, AccountType, the sub type, ParentListId and ListId, and all of them must hold. That answers whether two records carry the same data. A sync also has to ask whether two records stand for the same Quickbooks account, and for that question the chain gives the wrong answer in the most ordinary cases.

Take an account we hold with ListId "80000012-1", number "1010" and name "Petty Cash", and suppose someone renames it in Quickbooks to "Cash Drawer". The present chain stops at the name and yields false, although the identical ListId settles the matter. Now take a held account with a null ListId, number "1010" and name "Petty Cash", against a Quickbooks record with the same data and ListId "80000012-1". Everything agrees until the last condition, where null is compared with "80000012-1", and the result is false again. So an account that has not been linked yet can never equal its linked counterpart.

I do not want to loosen the equality itself. The hash is built from the name and the number, so calling two accounts equal because their ListIds agree would let equal objects hash differently after a rename. It would also change results for anyone who relies on full comparison today. A separate lookup, FindMatch, is safer. It takes any sequence of accounts, and since the desktop connection's GetAccounts returns an IList of QbAccount, that result can be passed straight in. I prefer a lookup over a yes-or-no test between two accounts because the strength of the evidence matters: a weak match early in the sequence must not beat a strong one further on.

The order of evidence is ListId, then number, then name. When both sides have a ListId, equal values return that candidate at once, even if its type or sub type has changed, and different values rule it out however alike the rest looks. When either side lacks one, I have to guess, and I only guess between accounts of the same AccountType whose sub types agree. If both have numbers, the numbers decide alone, so "1010" and "1020" never pair merely because both are called "Cash". Only when a number is missing does the name count, and then the parent must be the same, since a name like "Fees" can plausibly sit under several parents.

With that, the first example returns the "Cash Drawer" record through its ListId, and the second returns the linked record through the number "1010". The loop has to remember the first number match and the first name match and keep going, because an equal ListId may still follow. After the loop the number match is preferred over the name match, and null comes back if neither was found. Two candidates that are equally good resolve to the earlier one, which is predictable though still a guess.

The rule that a null or empty sub type means any value is needed in both comparisons now, so I move it into a small private helper that the equality calls as well. The condition is the same and sits at the same point in the chain, so the equality results do not move. Number and name comparisons in the lookup ignore case under the current culture, as the equality does. An account with an empty name is never paired by name, because two blanks are no evidence.

Tests should pin the renamed account, the unlinked account found by number, and a candidate with a conflicting ListId but identical data, which must give null. They should also put a name match before a number match, and a number match before a ListId match, to prove that position does not beat strength. Equal names under different parents, an empty sequence, and a missing sub type on one side complete the set. Callers still have to adopt the lookup where they pair accounts; which places do so today remains to be checked.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace SelnoVel.Stars.Synchronization.Quickbooks.Models
 {
@@ -10,6 +11,7 @@
 
         /// <summary>
         /// Used to track an account from the existing database if possible (instead of guessing by name).
+        /// <see cref="FindMatch"/> trusts it before any other field.
         /// </summary>
         public string ListId { get; set; }
 
@@ -40,7 +42,7 @@
             return Name.Equals(a.Name, StringComparison.CurrentCultureIgnoreCase)
                 && string.Equals(AccountNum, a.AccountNum, StringComparison.CurrentCultureIgnoreCase)
                 && AccountType.Equals(a.AccountType)
-                && (string.IsNullOrEmpty(QbOnlineAccountSubType) || string.IsNullOrEmpty(a.QbOnlineAccountSubType) || QbOnlineAccountSubType.Equals(a.QbOnlineAccountSubType))  // Null or empty means any value.
+                && SubTypesAgree(a)
                 && Equals(ParentListId, a.ParentListId)
                 && Equals(ListId, a.ListId);
         }
@@ -60,5 +62,48 @@
             return ((Name == null ? 0 : comparer.GetHashCode(Name)) * 397)
                 ^ (AccountNum == null ? 0 : comparer.GetHashCode(AccountNum));
         }
+
+        /// <summary>
+        /// Finds the candidate that stands for the same Quickbooks account as this one, or null if there is none.
+        /// An equal ListId wins over an equal account number, which wins over an equal name under the same parent.
+        /// If several candidates match equally well, the first one is returned.
+        /// </summary>
+        public QbAccount FindMatch(IEnumerable<QbAccount> candidates)
+        {
+            QbAccount byNumber = null;
+            QbAccount byName = null;
+            foreach (var candidate in candidates)
+            {
+                if (!string.IsNullOrEmpty(ListId) && !string.IsNullOrEmpty(candidate.ListId))
+                {
+                    if (ListId.Equals(candidate.ListId))
+                        return candidate;
+                    continue;  // Different ListIds are different accounts, however alike they look.
+                }
+
+                if (!AccountType.Equals(candidate.AccountType) || !SubTypesAgree(candidate))
+                    continue;
+
+                if (!string.IsNullOrEmpty(AccountNum) && !string.IsNullOrEmpty(candidate.AccountNum))
+                {
+                    if (AccountNum.Equals(candidate.AccountNum, StringComparison.CurrentCultureIgnoreCase))
+                        byNumber = byNumber ?? candidate;
+                }
+                else if (!string.IsNullOrEmpty(Name)
+                    && Name.Equals(candidate.Name, StringComparison.CurrentCultureIgnoreCase)
+                    && Equals(ParentListId, candidate.ParentListId))
+                {
+                    byName = byName ?? candidate;
+                }
+            }
+
+            return byNumber ?? byName;
+        }
+
+        private bool SubTypesAgree(QbAccount a)
+        {
+            // Null or empty means any value.
+            return string.IsNullOrEmpty(QbOnlineAccountSubType) || string.IsNullOrEmpty(a.QbOnlineAccountSubType) || QbOnlineAccountSubType.Equals(a.QbOnlineAccountSubType);
+        }
     }
 }
